On the school-class list screen, a user who lacks the needed privilege and double-clicks a profile group, UKP or class-complect, tries to create a profile group, or tries to delete any of those three gets no reaction at all. It looks as if the program missed the click. The screen should instead show an error saying that privileges are insufficient and naming the refused action. Nothing else should change: users with the privilege keep the same dialogs, confirmations and reloads, and a refused action still changes no data and reloads nothing.

Several handlers in this presenter wrap their whole body in a privilege condition and have no branch for the case where it fails. The summary on the profile group double-click handler says so openly: without EditProfileGroup nothing happens and the user gets no message. For the person at the screen, a refusal then cannot be told apart from a click that never registered, and a natural response is to click again.

The gap is the same in seven handlers: opening a profile group, a UKP or a class-complect for editing, creating a profile group, and removing a profile group, a class-complect or a UKP. Each one decides correctly that the action must not go ahead. What is missing is only that the decision is never told to the user. So the conditions themselves stay as they are, and I give each of them an else branch that speaks.

The presenter already has a way to tell the user that something was refused. When a UKP still has classes attached, the removal handler calls view.ShowError with a text and MessageBoxIcon.Hand. A refusal for lack of privilege is the same sort of event, so I use the same call with the same icon. That needs nothing new from the view, which matters because the view's interface belongs to other code and I want this to stay inside the presenter.

The text has to say which action was refused, because the same screen handles several kinds of entity and both editing and deletion. I keep one private method, ShowNotEnoughPrivileges, that takes the action and puts it into a fixed sentence: "Недостаточно прав для действия: {0}". Each handler passes a short noun phrase such as "редактирование УКП" or "удаление класс-комплекта". The phrases for creating and editing match the wording of the dialog titles, so the user meets familiar terms.

I considered a helper that performs the privilege check and shows the message together. It would shorten the handlers, but it would put a message box behind something that reads like a plain question, and someone could later reuse it in a place that only needs a yes or no. Keeping the check in the handler and the message in an else branch leaves both halves in plain sight. Turning the handlers into early returns would also work, but it would reshape handlers whose structure is fine already.

The two removal handlers with a confirmation need a little more care. There the privilege condition and the AskUser condition are stacked without braces between them. An else placed after the inner block would bind to the AskUser condition, so a user who simply answered No would be told about missing privileges, while a user who really lacks them would still see nothing. I therefore put braces around the body of the outer condition, and the else belongs to the privilege check beyond doubt.

Take a user without DeleteProfileGroup who tries to remove a group whose Text is "Физика". Under the present lines the first condition is false, AskUser is never called, and the handler ends in silence. Under the new lines the condition is still false and AskUser is still not called, but ShowError receives "Недостаточно прав для действия: удаление профильной группы" with the Hand icon. RemoveProfileGroup is not called in either case, and neither is ReallyLoadDocument.

Now take a user who does have the privilege and the same group. Both before and after, the question reads "Вы действительно хотите удалить профильную группу 'Физика'". Answering Yes calls RemoveProfileGroup with the group's Id and then reloads. Answering No does nothing further and shows no error, since declining a question is the user's own choice and needs no explanation. I extend the comment in that handler to record this difference.

UKP removal has two possible refusals. The message about attached classes sits inside the privilege branch, and the new else belongs to the outer condition, so at most one of the two appears. Someone without the privilege who picks a UKP with two classes learns about the privilege and not about the classes. That is the more useful answer, because detaching the classes would not help that person.

I do not reload the lists after a refusal. Nothing has been saved or removed at that point, so there is nothing to refresh, and a reload would cost service calls only to redraw the same data. The summary of the new method states this, so that nobody adds a reload there for symmetry with the successful paths. The summary on the profile group double-click handler also has to change, because its claim that the user gets no message stops being true.

For callers nothing moves. The list view creates the presenter by passing itself to the constructor, and that signature is untouched, as are the handler signatures. The new method is private. The view probably already disables some buttons for users who lack a privilege, the one for creating a profile group among them; in that case the new branch there rarely runs and simply acts as a fallback. Whether every view implementation does so still has to be checked, but the message is right either way.

A test should use a fake view and a user without the relevant privilege, raise each of the seven events once, and expect exactly one ShowError call with the matching action text, no modal dialog, no question, and no save or remove call on the services. A second group should pin the removal of a profile group and of a class-complect with the privilege present and the answer No: no error and no removal. That pair is what guards against the else binding to the wrong condition. The UKP with classes attached deserves one case with the privilege, expecting the existing text, and one without it, expecting only the new one.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Without EditProfileGroup nothing happens and the user gets no message. On OK the same
-        /// e.Data instance passed to the dialog is saved, and then all lists are reloaded.
+        /// Without EditProfileGroup the dialog is not opened and the user is told that privileges
+        /// are insufficient. On OK the same e.Data instance passed to the dialog is saved, and then
+        /// all lists are reloaded.
         /// </summary>
         void view_ProfileGroupDoubleClick(object sender, EventArgs<DtoProfileGroup> e)
         {
@@ -96,6 +97,10 @@
                     SchoolClassService.SaveProfileGroup(e.Data);
                     ReallyLoadDocument(null);
                 }
+            }
+            else
+            {
+                ShowNotEnoughPrivileges("редактирование профильной группы");
             }
         }
 
@@ -113,18 +118,30 @@
                     ReallyLoadDocument(null);
                 }
             }
+            else
+            {
+                ShowNotEnoughPrivileges("создание профильной группы");
+            }
         }
 
         void view_ProfileGroupRemoveClick(object sender, EventArgs<DtoProfileGroup> e)
         {
             // Both conditions must hold: the DeleteProfileGroup privilege and a Yes answer.
             // Otherwise nothing is removed and the lists are not reloaded.
+            // Only the missing privilege is reported; any other answer than Yes is the user's own
+            // choice and needs no message.
             if (RemoteHostInfo.Instance.User.HasAnyPrivilege(PrivilegeCodes.DeleteProfileGroup))
+            {
                 if (view.AskUser(string.Format("Вы действительно хотите удалить профильную группу '{0}'", e.Data.Text), "Подтвердите удаление") == DialogResult.Yes)
                 {
                     SchoolClassService.RemoveProfileGroup(e.Data.Id);
                     ReallyLoadDocument(null);
                 }
+            }
+            else
+            {
+                ShowNotEnoughPrivileges("удаление профильной группы");
+            }
         }
 
         /// <summary>
@@ -199,11 +216,17 @@
         void view_ClassComplectRemoveClick(object sender, EventArgs<DtoClassComplect> e)
         {
             if (RemoteHostInfo.Instance.User.HasAnyPrivilege(PrivilegeCodes.DeleteClassComplect))
+            {
                 if (view.AskUser(string.Format("Вы действительно хотите удалить класс-комплект '{0}'", e.Data.Name), "Подтвердите удаление") == DialogResult.Yes)
                 {
                     SchoolClassService.RemoveClassComplect(e.Data.Id);
                     ReallyLoadDocument(null);
                 }
+            }
+            else
+            {
+                ShowNotEnoughPrivileges("удаление класс-комплекта");
+            }
         }
 
         /// <summary>
@@ -225,6 +248,10 @@
                     view.ShowError("Нельзя удалить УКП, к которому приписаны классы", MessageBoxIcon.Hand);
                 }
             }
+            else
+            {
+                ShowNotEnoughPrivileges("удаление УКП");
+            }
         }
 
         void view_UkpDoubleClick(object sender, EventArgs<DtoUkp> e)
@@ -237,6 +264,10 @@
                     ReallyLoadDocument(null);
                 }
             }
+            else
+            {
+                ShowNotEnoughPrivileges("редактирование УКП");
+            }
         }
 
         void view_ClassComplectDoubleClick(object sender, EventArgs<DtoClassComplect> e)
@@ -249,6 +280,20 @@
                     ReallyLoadDocument(null);
                 }
             }
+            else
+            {
+                ShowNotEnoughPrivileges("редактирование класс-комплекта");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the requested action was refused for lack of privileges. The action
+        /// is a noun phrase that completes the sentence. Nothing has been saved or removed at that
+        /// point, so the lists are not reloaded.
+        /// </summary>
+        private void ShowNotEnoughPrivileges(string action)
+        {
+            view.ShowError(string.Format("Недостаточно прав для действия: {0}", action), MessageBoxIcon.Hand);
         }
 
         /// <summary>
